When the check for alternative ways finds one, it hands back only the UIds of two elements next to the point where the search stops. In a larger net the user still has to trace by hand which parts and wires form the loop, and a caller that suppresses the messages learns nothing beyond true or false. After a run, callers should be able to read LoopUIds: the UIds of all parts and wires on the loop that was found, in order around it, or an empty list if none was found. Return values and error messages must stay as they are.

MarkAllWires and MarkAllParts both stop as soon as they meet a neighbour that already has a Mate and is not the element the current one came from. At that point they fill wireUID1 and wireUID2 and return true. The first value is the UId of the marked neighbour, and the second is the UId of the current element's own Mate. Everything else the search knows about the loop is dropped.

Those two UIds only describe the surroundings of the element being expanded. In MarkAllWires they are two wires that hang on the same part, and in MarkAllParts they are two parts on the same wire. If the loop runs through ten elements, the other elements have to be found by eye. A caller that passes null as languageString is worse off, because it gets only the boolean. The conversion of a net into a tree calls RunCheck in exactly that way.

The missing information is already there when the hit occurs. Each reached element stores in its client data the element it was reached from, so following Mate from any marked element leads back to where the walk began. The current element and the marked neighbour each have such a trail. The two trails plus the connection between these two elements contain the whole loop, so no second search is needed.

The trails usually contain more than the loop, though. If the loop lies some distance from the start wire, both trails share the stretch that leads to it, and that stretch is not part of the loop. CollectLoop therefore compares the trails from their far ends and moves inwards as long as the next elements are identical. It stops at the last common element, which is where the two branches separate. The loop consists of that fork, the branch down to the current element, and the branch from the marked neighbour back up to just before the fork.

Take parts A and B with UIds 1 and 2, both connected to wires W1 and W2 with UIds 21 and 22, and let the walk begin at W1. A and B get W1 as their Mate, and A then claims W2. Expanding B finds W2 marked, so today wireUID1 is 22, wireUID2 is 21, and the result is true. Neither part is named. With the new code the UIds and the result are the same, but the trail of B is B, W1 and the trail of W2 is W2, A, W1. LoopUIds then holds 21, 2, 22, 1.

A second example shows why the common stretch must go. Wire 21 leads to part 1, part 1 also hangs on wires 22 and 23, and part 2 hangs on both 22 and 23. Part 2 is reached from wire 22, so expanding wire 23 reports part 2 and part 1 today. The trail of wire 23 is 23, 1, 21, and the trail of part 2 is 2, 22, 1, 21. The last common element is part 1, so LoopUIds holds 1, 23, 2, 22, and wire 21 is correctly absent.

The shortest loop is a part that is connected twice to the same wire. Suppose part 5 is reached from wire 30 and has two connections to wire 31. The first connection marks wire 31 with part 5 as its Mate, and the second one sees the mark and reports 31 and 30. Here the current part is itself the fork, because the trail of wire 31 passes through it. LoopUIds becomes 5, 31. Wire 30 is named by wireUID2 but is not on the loop, so a caller must not assume that both reported UIds appear in the list.

I considered extending the error output so that every element on the loop gets an ALTERNATIVE_WAY message. That would change what users see for every faulty net, and it would still give nothing to a caller that passes null. Another way would be a further out parameter on both Mark methods and on RunCheck, but this would force every caller of RunCheck to change. A property on the check object leaves the existing signatures alone, and only callers that want the loop need to read it.

The trails have to be read at the moment of the hit, and not when somebody asks for the list. The Mate marks live in the client data of the net's elements, so another check object working on the same net resets and overwrites them. If LoopUIds walked the marks lazily, its content could change or become meaningless after such a run. Storing plain integers right away makes the result independent of the marks.

For the same reason, InitNewRun assigns a fresh list and does not clear the old one. LoopUIds returns a read-only wrapper around the current list, and a caller may keep that wrapper while it runs the check again. With Clear, the kept list would suddenly be empty or show another loop. The assignment comes before the marks are reset, so a run that fails early does not leave the loop of the previous run behind.

GetTrail needs a safe end condition. The start wire is its own Mate, so the walk ends when the next element is the same as the current one. Every other Mate is set only while it is still null and points to an element that was marked earlier, so the chain cannot run in a circle. The comparisons are made on variables of type object, which means reference identity, and that is the right notion here.

Parts and wires both offer UId and ClientData, but I do not want to assume a common base interface for them. GetMate and GetUId therefore distinguish between IFLDPart and IFLDWire by type. The results share one list of integers. This is probably unambiguous within a net, because GenerateError also takes a bare uid without saying whether it belongs to a part or a wire.

One behaviour stays as it is. In MarkAllParts the cast of the wire's Mate to IFLDPart comes before the loop is collected. A part that is connected twice to the start wire therefore still ends in an InvalidCastException, since the Mate of that wire is the wire itself. Turning this into a reported alternative way would change the outcome of RunCheck, which is a separate decision. LoopUIds is empty after such a failure, because the new list is already in place.

A test should pin down the exact order for the first two examples, including that wire 21 is missing in the second one. It should cover the double connection with 5, 31, and a net without a loop, where the result is false and LoopUIds is empty. One more case should run the same object on a net with a loop, keep the list, remove the loop and run again: the kept list must be unchanged and the new one empty. Passing null as languageString must give the same list as passing a string.

@@ -5,7 +5,8 @@
  * and MarkAllWires expand one wire or part and record, in each newly reached neighbour's client
  * data, the element it was reached from. They report a hit when a neighbour is already marked and
  * is not the element the current one came from. The walk stops at the first hit or when the queue
- * runs empty.
+ * runs empty. On a hit, CollectLoop follows the marks back from both elements to the point where
+ * their trails separate, and stores the UIds of the complete loop for LoopUIds.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// the reference to the net
         /// </summary>
         private IFLDNet m_Net;
+
+        /// <summary>
+        /// the UIds of the parts and wires on the loop found by the last run, empty if there is
+        /// none
+        /// </summary>
+        private System.Collections.Generic.List<int> m_LoopUIds = new System.Collections.Generic.List<int>();
 		#endregion Data-members
 
 		#region Constructors
@@ -63,6 +70,18 @@
             /// </summary>
             private System.Collections.Generic.IEnumerable<IFLDWire> Wires { get { return Net.Wires.Values; } }
 
+            /// <summary>
+            /// Finds the UIds of all parts and wires on the loop that the last call of RunCheck
+            /// has found. Parts and wires alternate, neighbours in the list are connected in the
+            /// net, and the last element is connected to the first one. The list is empty before
+            /// the first run and after a run without an alternative way. It is read-only, and a
+            /// later run does not change a list that was returned earlier.
+            /// </summary>
+            public System.Collections.Generic.IList<int> LoopUIds
+            {
+                get { return m_LoopUIds.AsReadOnly(); }
+            }
+
 
             #endregion Properties
 
@@ -97,6 +116,7 @@
                         continue;
                     wireUID1 = w.UId;
                     wireUID2 = ((IFLDWire)((IAlternativePathesData)part.ClientData).Mate).UId;
+                    CollectLoop(part, w);
                     // Alternative way!
                     return true;
                 }
@@ -134,6 +154,7 @@
                         continue;
                     wireUID1 = p.UId;
                     wireUID2 = ((IFLDPart)((IAlternativePathesData)wire.ClientData).Mate).UId;
+                    CollectLoop(wire, p);
                     // Alternative way!
                     return true;
                 }
@@ -150,12 +171,91 @@
         /// </summary>
         private void InitNewRun()
         {
+            // A new list instead of Clear, because a caller may still hold the LoopUIds of the
+            // previous run.
+            m_LoopUIds = new System.Collections.Generic.List<int>();
+
             foreach (IFLDWire w in Wires)
                 ((IAlternativePathesData)w.ClientData).Mate = null;
             foreach (IFLDPart p in Parts)
                 ((IAlternativePathesData)p.ClientData).Mate = null;
         }
 
+        /// <summary>
+        /// Stores the UIds of the loop that is closed by the connection between two marked
+        /// elements. The marks are read here and not in LoopUIds, because the next check of the
+        /// same net overwrites them. Example: parts A and B both hang on wires W1 and W2, both
+        /// were reached from W1, and A claimed W2. Expanding B then gives the loop W1, B, W2, A.
+        /// </summary>
+        /// <param name="current">the part or wire being expanded</param>
+        /// <param name="marked">its neighbour that was already reached on another way</param>
+        private void CollectLoop(object current, object marked)
+        {
+            System.Collections.Generic.List<object> currentTrail = GetTrail(current);
+            System.Collections.Generic.List<object> markedTrail = GetTrail(marked);
+
+            // Both trails end at the start wire. Going inwards from there as long as they agree
+            // leads to the last common element, the fork. What lies behind it only connects the
+            // loop with the start wire and is not part of the loop.
+            int currentFork = currentTrail.Count - 1;
+            int markedFork = markedTrail.Count - 1;
+            while (currentFork > 0 && markedFork > 0
+                && currentTrail[currentFork - 1] == markedTrail[markedFork - 1])
+            {
+                currentFork--;
+                markedFork--;
+            }
+
+            // From the fork down to the current element ...
+            for (int i = currentFork; i >= 0; i--)
+                m_LoopUIds.Add(GetUId(currentTrail[i]));
+            // ... and from the marked neighbour back up, without repeating the fork.
+            for (int i = 0; i < markedFork; i++)
+                m_LoopUIds.Add(GetUId(markedTrail[i]));
+        }
+
+        /// <summary>
+        /// Follows the Mate marks from an element back to the start wire. The element itself is
+        /// the first entry, the start wire the last one.
+        /// </summary>
+        private static System.Collections.Generic.List<object> GetTrail(object element)
+        {
+            System.Collections.Generic.List<object> trail = new System.Collections.Generic.List<object>();
+            object current = null;
+            object next = element;
+
+            // The start wire is its own Mate, which ends the trail.
+            while (next != current)
+            {
+                trail.Add(next);
+                current = next;
+                next = GetMate(current);
+            }
+            return trail;
+        }
+
+        /// <summary>
+        /// Finds the element from which a part or wire was reached.
+        /// </summary>
+        private static object GetMate(object element)
+        {
+            IFLDPart part = element as IFLDPart;
+            if (part != null)
+                return ((IAlternativePathesData)part.ClientData).Mate;
+            return ((IAlternativePathesData)((IFLDWire)element).ClientData).Mate;
+        }
+
+        /// <summary>
+        /// Finds the UId of a part or wire.
+        /// </summary>
+        private static int GetUId(object element)
+        {
+            IFLDPart part = element as IFLDPart;
+            if (part != null)
+                return part.UId;
+            return ((IFLDWire)element).UId;
+        }
+
         private void GenerateError(int uid, BlockLogicError errNr, params object[] errParam)
         {
             Net.NetCheck.GenerateError(uid, errNr, errParam);
@@ -167,7 +267,8 @@
         /// Check for alternative paths.
         /// </summary>
         /// <param name="languageString">for error parameters, should be an unique string in every language </param>
-        /// <returns>true if errors are found</returns>
+        /// <returns>true if errors are found; LoopUIds then holds the complete loop, also when
+        /// languageString is null</returns>
         public bool RunCheck (string languageString)
         {
             InitNewRun();
